A forge balloon looks up its item only once, at the moment it is tied. If the item is not known on that client yet, or has no prefab yet, the balloon keeps default pop settings, gets no lift or jump ability and wears the stock colour for its whole life, even if the item turns up a second later.

Such balloons should pick up their ability, lifetime, pop height and model as soon as the item becomes available while they are still tied, with lifetime counted from the tying. A model swap that fails should leave the ordinary balloon look without leftovers.

A forge balloon carries nothing but a number. The prefix sees a code at or above `Base`, skips the stock init and starts `InitRoutine`, which decodes the item ID and the ability index. Everything that makes the balloon special then depends on what `CustomItems.FindById` returns at that instant.

Today that lookup happens exactly once. If it returns null, `abilities` is null, `adef` is null, and the block that sets `popTime`, `popHeight` and the `Tied` entry is skipped. `Dress` gets the same null entry, returns false, and the balloon is painted with `balloonColors[0]`. It is then added to `tiedBalloons` and the routine ends, so nothing ever comes back to it.

That is a sensible answer for an item that does not exist, but a poor one for an item that has merely not arrived. The routine already admits that a balloon can be initialised early, because it waits for the local character. Item definitions probably reach a client on their own schedule, so someone joining while balloons are up is the likely victim. A prefab that is built after its definition would cause the same trouble for the model alone.

Take code 100029, which is item 7 with index 1, and suppose the item becomes known one second after the tying. Under the present lines the balloon has no entry in `Tied`, keeps the stock `popTime` and `popHeight`, and stays in the first stock colour until it is gone. With the new lines it starts out the same way, but the next lookup finds the entry, sets both values from the ability, writes `Tied[tb]` and swaps in the model. With a pause of half a second between lookups, the delay after arrival is at most about that long.

The float sum shows the effect as well. Say a holder has `currentBalloonCount` of 2, both forge balloons, with only one of them resolved. `mine` is 1, so `others` is 1, and the unresolved balloon is treated as an ordinary one for good. Once the late ability lands, `mine` is 2 and `others` is 0, and both balloons contribute their own values. Counting a waiting balloon as ordinary in the meantime seems right to me, since it looks and pops like one, so I leave that arithmetic alone and only say so in the comments.

The simplest alternative is to hold back the whole init until the item exists. I reject it because the balloon would then be missing from `tiedBalloons` during the wait, and the holder would have a balloon that the component does not know about. An item that never arrives would leave it in that state permanently. Registering first and completing later keeps today's fallback as the starting point.

Another option is a shared list of waiting balloons worked off inside `ApplyFloat`. That method returns at once when `Tied` is empty, which is precisely the state when the only forge balloon is still waiting, and it works per holder. Mixing model swaps into a multiplier calculation would also blur its job. A notification from the item registry would be neater than polling, but it would need a change outside this code, and a lookup twice a second per waiting balloon is cheap enough.

So the wait lives in the coroutine that already runs on the balloon. Unity ends it when the balloon is destroyed, which means there is no list to clean up and no timeout to choose. After each pause I also check that the balloon and holder still exist and that `tiedBalloons` still contains the balloon, so one that has been let go does not gain an ability afterwards. An item that never turns up costs lookups only while its balloon stays tied.

I track the ability and the model separately, because an entry can have its definition while `Prefab` is still null. Each part is tried once when its source is ready and is then settled. A definition that lacks the requested index is a final answer, and so is a prefab without a `ForgeVisual` child. Without that rule a model that throws in `Dress` would write the same warning every half second.

Lifetime needs some care. `initialTime` is set when the balloon is initialised, and I do not touch it when the ability comes late. The lifetime therefore counts from the tying, not from the arrival of the item. If a short lifetime has already run out by then, the balloon probably pops at the next check the game makes, which is what the ability asks for. Resetting the clock would hand late clients a longer balloon than everyone else.

There is one trap in completing an ability after registration. I do not know that the multipliers are recomputed every frame; it may well happen only when the set of balloons changes. For that reason the late path calls `ApplyFloat` itself once the `Tied` entry is written. It assigns the multipliers from scratch, so an additional call should not add anything twice. On the immediate path the entry still goes in before `tiedBalloons.Add`, so an item known from the start behaves as it does now.

`Dress` was so far called only on a fresh balloon, and now it can also run on one that has been hanging for a while. It works from the current transforms, so the placement should hold. Its catch block is weaker: an exception after the anchor is created leaves that object, possibly with a half-placed model, hanging on a balloon whose stock mesh is still visible. I move the anchor variable outside the try and destroy the object in the catch, so a failed swap leaves only the ordinary look. The warning text stays as it is.

For callers the signatures do not move. The items bridge reports `CountFor` as `tiedForge`, and that count still covers only balloons with an entry in `Tied`, so a waiting balloon joins it when its ability is known. The ability code that calls `Tie` with an item ID and an index still gets its answer straight away, independent of whether the item is resolved later.

A test should pin down four things. A known item gets its values before registration and starts no wait. An unknown item leaves the stock values, and after the entry appears the balloon has the ability's `popTime`, `popHeight` and `Tied` entry with `initialTime` unchanged. An entry whose prefab comes later gets its ability first and its model afterwards. Finally, a balloon removed from `tiedBalloons` during the wait stays untouched when the item arrives.

@@ -3,9 +3,10 @@
  * balloon's colour code. Tie passes the encoded code to the character's balloon component, and the
  * Harmony prefix diverts any init with a code at or above Base into InitRoutine. InitRoutine fills
  * in the balloon's fields, applies the ability's lifetime and pop height, records the ability in
- * the shared Tied map and swaps the balloon's look for a copy of the item model. ApplyFloat then
- * recomputes the float and jump multipliers from the ordinary balloons plus the abilities in Tied,
- * pruning destroyed entries.
+ * the shared Tied map and swaps the balloon's look for a copy of the item model. If the item is not
+ * known yet, or has no prefab yet, the balloon starts out as an ordinary one and AwaitItem supplies
+ * the missing ability or model as soon as it turns up. ApplyFloat then recomputes the float and jump
+ * multipliers from the ordinary balloons plus the abilities in Tied, pruning destroyed entries.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
     private static bool Prefix(TiedBalloon __instance, int characterID, float height, int colorID)
     {
         if (colorID < ForgeTie.Base) return true;   // gewöhnlicher Ballon: Originalablauf
-        // Runs as a coroutine on the balloon, so it can wait for the local character to exist.
+        // Runs as a coroutine on the balloon, so it can wait for the local character to exist and
+        // afterwards for an item that is not known yet. Unity ends it together with the balloon.
         __instance.StartCoroutine(ForgeTie.InitRoutine(__instance, characterID, height, colorID));
         return false;
     }
@@ -43,6 +45,11 @@
     /// int.
     /// </summary>
     internal const int Base = 100000;
+
+    /// <summary>
+    /// Seconds between two lookups while a tied balloon is still waiting for its item.
+    /// </summary>
+    private const float LookupInterval = 0.5f;
 
     // Code = Base + ItemID * 4 + Index (0–3).
     internal static int Encode(ushort itemId, int index) => Base + itemId * 4 + Mathf.Clamp(index, 0, 3);
@@ -90,41 +97,103 @@
 
         Decode(code, out var itemId, out var itemIndex);
         var entry = CustomItems.FindById(itemId);
-        var abilities = entry?.Def?.Abilities;
-        // For an unknown item or an index beyond the ability list, the balloon keeps its default
-        // pop settings and gets no Tied entry, so ApplyFloat ignores it.
+        // An item that is already known takes effect before the balloon is registered below, so the
+        // balloon never passes through an ordinary phase.
+        bool needsAbility = !DefReady(entry);
+        if (!needsAbility) ApplyAbility(tb, entry, itemIndex);
+
+        // Das Modell des Items an den Ballon hängen; fehlt es, bekommt der Ballon die erste Standardfarbe.
+        bool needsModel = !ModelReady(entry);
+        if (needsModel || !Dress(tb, entry)) PaintStock(tb);
+        cb.tiedBalloons.Add(tb);
+
+        // Was vom Item noch fehlt, wird nachgeholt, solange der Ballon hängt.
+        if (needsAbility || needsModel)
+            yield return AwaitItem(tb, cb, itemId, itemIndex, needsAbility, needsModel);
+    }
+
+    // Das Item ist bekannt und seine Fähigkeiten lassen sich lesen.
+    private static bool DefReady(CustomItems.Entry entry) => entry != null && entry.Def != null;
+
+    // Das Prefab des Items steht, also lässt sich sein Modell kopieren.
+    private static bool ModelReady(CustomItems.Entry entry) => entry != null && entry.Prefab != null;
+
+    /// <summary>
+    /// Looks the item up again until the missing parts have been supplied or the balloon is no
+    /// longer tied. Ability and model are tracked separately, because an item can have its
+    /// definition before its prefab. Each part is tried once when its source is ready, so an index
+    /// beyond the ability list or a broken model is not retried.
+    /// </summary>
+    private static IEnumerator AwaitItem(TiedBalloon tb, CharacterBalloons cb, ushort itemId, int itemIndex,
+        bool needsAbility, bool needsModel)
+    {
+        var pause = new WaitForSeconds(LookupInterval);
+        while (needsAbility || needsModel)
+        {
+            yield return pause;
+            // A balloon that was let go during the pause must not gain an ability afterwards.
+            if (tb == null || cb == null || !cb.tiedBalloons.Contains(tb)) yield break;
+
+            var entry = CustomItems.FindById(itemId);
+            if (needsAbility && DefReady(entry))
+            {
+                needsAbility = false;
+                // The balloon is registered already, so the holder's multipliers are brought up to
+                // date here instead of waiting for the next change to the balloons.
+                if (ApplyAbility(tb, entry, itemIndex)) ApplyFloat(cb);
+            }
+            if (needsModel && ModelReady(entry))
+            {
+                needsModel = false;
+                // If this fails, the balloon simply keeps the stock colour it already wears.
+                Dress(tb, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the balloon the ability's lifetime and pop height and records it in Tied. For an index
+    /// beyond the ability list it returns false; the balloon then keeps its default pop settings and
+    /// gets no Tied entry, so ApplyFloat treats it as an ordinary one.
+    /// </summary>
+    private static bool ApplyAbility(TiedBalloon tb, CustomItems.Entry entry, int itemIndex)
+    {
+        var abilities = entry.Def?.Abilities;
         var adef = abilities != null && itemIndex < abilities.Count ? abilities[itemIndex] : null;
-        if (adef != null)
-        {
-            tb.popTime = adef.Lifetime;
-            tb.popHeight = adef.PopHeight;
-            Tied[tb] = adef;
-        }
-
-        // Das Modell des Items an den Ballon hängen; fehlt es, bekommt der Ballon die erste Standardfarbe.
-        bool dressed = Dress(tb, entry);
-        if (!dressed)
-        {
-            // Any failure here is swallowed, so the balloon is still registered below.
-            try { tb.balloonRenderer.material = Character.localCharacter.refs.balloons.balloonColors[0]; }
-            catch { }
-        }
-        cb.tiedBalloons.Add(tb);
+        if (adef == null) return false;
+
+        // initialTime is left alone, so the lifetime counts from the tying even if the item came
+        // later.
+        tb.popTime = adef.Lifetime;
+        tb.popHeight = adef.PopHeight;
+        Tied[tb] = adef;
+        return true;
+    }
+
+    // Erste Standardfarbe, für Ballons ohne eigenes Modell und für solche, die noch darauf warten.
+    private static void PaintStock(TiedBalloon tb)
+    {
+        // Any failure here is swallowed, so the balloon is still registered by InitRoutine.
+        try { tb.balloonRenderer.material = Character.localCharacter.refs.balloons.balloonColors[0]; }
+        catch { }
     }
 
     // Setzt eine Kopie des Item-Modells ohne Collider unten mittig aufs Ende des Ballons und blendet
-    // das eingebaute Modell aus.
+    // das eingebaute Modell aus. Geht auch bei einem Ballon, der schon hängt; schlägt es fehl, behält
+    // der Ballon sein bisheriges Aussehen.
     private static bool Dress(TiedBalloon tb, CustomItems.Entry entry)
     {
-        var src = entry?.Prefab != null ? entry.Prefab.transform.Find("ForgeVisual") : null;
+        var src = ModelReady(entry) ? entry.Prefab.transform.Find("ForgeVisual") : null;
         var bMr = tb.balloonRenderer;
         if (src == null || bMr == null) return false;
+        // Declared outside the try, so the catch can clear away a half-built copy.
+        Transform anchor = null;
         try
         {
             // Attaches to the rigidbody's transform when there is one, so the model moves with the
             // physics body.
             var att = tb.rb != null ? tb.rb.transform : bMr.transform;
-            var anchor = new GameObject("ForgeTiedModel").transform;
+            anchor = new GameObject("ForgeTiedModel").transform;
             anchor.SetParent(att, false);
             var waxedScale = att.lossyScale;
             // Cancels the parent's x scale so the model keeps its prefab size; a lossy scale of 2
@@ -159,11 +228,14 @@
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"[Forge] Ballon-Modell: {e.Message}");
+            // The stock mesh is still visible, so nothing of the copy may stay on top of it.
+            if (anchor != null) UnityEngine.Object.Destroy(anchor.gameObject);
             return false;
         }
     }
 
-    // Eigene Ballons und ihre Fähigkeiten.
+    // Eigene Ballons und ihre Fähigkeiten. Ein Ballon, dessen Item noch fehlt, steht erst darin, wenn
+    // AwaitItem die Fähigkeit nachgetragen hat.
     private static readonly Dictionary<TiedBalloon, AbilityDef> Tied = new();
     /// <summary>
     /// Reused scratch list of destroyed keys, because Tied cannot be changed while it is being
@@ -171,6 +243,10 @@
     /// </summary>
     private static readonly List<TiedBalloon> Gone = new();
 
+    /// <summary>
+    /// Sets the holder's multipliers from scratch, so AwaitItem can call it again when an ability
+    /// arrives late without anything being added twice.
+    /// </summary>
     internal static void ApplyFloat(CharacterBalloons cb)
     {
         if (Tied.Count == 0 || cb == null) return;
@@ -199,7 +275,8 @@
         var move = ch != null && ch.refs != null ? ch.refs.movement : null;
         if (move == null) return;
 
-        // Gewöhnliche Ballons zählen wie im Spiel; unsere tragen ihre eigenen Werte bei.
+        // Gewöhnliche Ballons zählen wie im Spiel; unsere tragen ihre eigenen Werte bei. mine zählt nur
+        // Ballons mit Eintrag in Tied, einer ohne bekanntes Item gilt bis dahin als gewöhnlicher.
         int others = Mathf.Max(0, cb.currentBalloonCount - mine);
         float lg = ch.data != null ? ch.data.lowGravAmount : 0f;
         // With low gravity active, two more ordinary balloons are discounted, so 3 become 1.
@@ -216,7 +293,7 @@
         move.balloonJumpMultiplier = 1f + cb.balloonJumpAmount * others + cb.lowGravJumpAmount * lg + jump;
     }
 
-    // Anzahl der eigenen Ballons an einem Charakter.
+    // Anzahl der eigenen Ballons an einem Charakter; wer noch auf sein Item wartet, zählt nicht mit.
     internal static int CountFor(Character c)
     {
         int n = 0;
